The stored procedure wrappers pass their dates and limits straight to the database. An unset date, such as a default DateTime in the sales summaries, or a date before 1753 probably fails only inside the data provider with a bare overflow message that names neither the procedure nor the parameter. A period whose start is after its end, or age band limits out of order in the collections report, gives an empty or odd result with no warning. These wrong values should be refused before the call, with an ArgumentException that names the procedure, the parameter and the value. Valid calls must behave as they do now.

Every method in this extension block does the same thing. It takes the arguments and hands them as name/value pairs to `dc.ExecuteProcedure` (or `ExecuteScalarFunction`) under the name of the procedure. Nothing is looked at on the way, and that is where the trouble starts. About half of these procedures take a period, `perini` and `perfin`. Two take a single cut-off date, `fechaHasta`. `GetRecaudoxEdades` also takes three age band limits, `p1`, `p2` and `p3`, which its summary describes as day limits.

The first weakness is the range of the dates. The ERP procedures most probably declare their date parameters as SQL Server `datetime`, and that type starts at 1753-01-01. The five `GetResumenVentasWP*` methods and `GetRecaudoxEdades` take a non-nullable `DateTime`. A caller that forgets to set one passes `default(DateTime)`, which is 0001-01-01. Today that value reaches the provider, and the failure that comes back is probably a generic overflow message about the datetime range. It does not say which procedure was called or which of the two dates was wrong. The nullable ones (`GetSaldosArt`, `GetKardex`, the three `GetSaldosCXCP*`, `GetAproPedCarte`, `GetVentappSeguimientoRuta`, and the two `fechaHasta` methods) can carry the same bad value whenever they are given one.

The second weakness is the order of the period. If `perini` comes after `perfin`, the procedures most likely just select nothing. For a balance report, an empty list cannot be told apart from a warehouse or a third party with no movements. Nobody is told the period was backwards. The same is true of the age bands. If `p2` is not greater than `p1`, the bands overlap or one of them is empty, and the report still comes back looking normal.

I want to refuse these inputs in the C# layer, where the procedure name and parameter names are known. The message can then say exactly what is wrong. I considered catching whatever `ExecuteProcedure` throws and wrapping it with the procedure name. I reject that for two reasons. It would change the exception type that callers see for real database errors. `GetBloquearExistencias` takes update locks, and its callers may well inspect the provider's exception for deadlocks or timeouts. A wrapper would break that. It also does nothing for the reversed period or the out-of-order bands, because those never fail in the database at all. Checking the values before the call touches only inputs that are wrong today, and it leaves every database error exactly as it is.

The checks live in three private static helpers on the partial class, placed after the extension block. Each wrapper calls them with its own procedure name before the `return`. `CheckProcedureDate` takes the procedure name, the parameter name and a `DateTime?`. A missing value passes, because the procedures that take nullable dates probably treat null as an open bound, and I do not want to change that. A value earlier than 1753-01-01 throws `ArgumentOutOfRangeException`, with the parameter name as `paramName` and the date as the actual value. `CheckProcedurePeriod` runs that check on both bounds. Then, when both are given, it compares their `Date` parts and throws `ArgumentException` if the start day is after the end day. `CheckProcedureAgeBands` requires `p1` to be zero or more, and each later limit to be strictly greater than the one before.

Comparing only the day parts is deliberate. Callers often build `perfin` as a bare date and `perini` from a timestamp, or the other way round. A start of 2024-05-01 10:00 with an end of 2024-05-01 00:00 is, in practice, a one-day period. Comparing full timestamps would reject it, and the message would then show two identical dates, which would only confuse. With the day comparison, such a call behaves exactly as it does today. Only periods whose start day really lies after the end day are refused.

For the lower bound I keep a single `static readonly` field set to 1753-01-01 and use it in the messages. It sits in the same static class as the static constructor that lives in the other part of `ERPContextExtensions`. Field initializers run before that constructor's body, so nothing there can see it unset. The class keeps its name and all its public extension members. The lookup elsewhere that finds the type by name through reflection therefore finds the same type with the same public members, and the helpers are private.

I throw `ArgumentOutOfRangeException` for a single bad value and plain `ArgumentException` for a bad relation between two values. The first derives from the second, so a caller can catch `ArgumentException` for all of them. The messages start with the procedure name, since that is the name a support person can search for. They quote the parameter and show the date as yyyy-MM-dd, so no time part or local format gets in the way. For the age bands, the message gives both limits in days.

Here is an example of the first case. Today, `GetResumenVentasWP(default, new DateTime(2024, 5, 31), ...)` sends 0001-01-01 to the database and probably fails with an anonymous overflow. With the checks, it throws `ArgumentOutOfRangeException` with `paramName` "perini". Its message reads "GetResumenVentasWP: the date 'perini' (0001-01-01) is not set or is earlier than 1753-01-01, the first date the procedure takes." The framework adds the parameter name and the actual value to that text.

Here is an example of the second case. Today, `GetSaldosCXCP` with `perini` 2024-06-01 and `perfin` 2024-05-31 passes both dates straight to the procedure. With the checks, it throws `ArgumentException` with the text "GetSaldosCXCP: the period starts on 2024-06-01 ('perini'), after it ends on 2024-05-31 ('perfin')." The framework adds the parameter name to that message. For `GetRecaudoxEdades` with limits 30, 30 and 90, it throws for `p2`, saying that 30 days must be greater than the first limit of 30 days. With 30, 60 and 90, nothing changes.

These are the only changes a caller will notice. Calls that today pass a pre-1753 or default date, or a reversed period, or misordered age bands, now get an `ArgumentException` before any database work. They no longer get a provider error or an empty or distorted result. `GetSaldoPuntos`, the payroll, security and SQL-metadata methods, `GetAreadatosniifID` and `GetConteoCaja` have no dates or limits, so they are left alone. The class summary at the top gets one more sentence saying that such values are refused, so the documentation matches what the wrappers now do.

One edge case is `fechaHasta` in `GetBloquearExistencias` and `GetInventSaldosInventario`. It is a single bound with no partner, so it gets only the range check, under its own parameter name. Another is `GetRecaudoxEdades`, which checks the period before the bands, so a call with both kinds of error reports the dates first. Methods that return `List` and methods that return `IEnumerable` both run the check eagerly, because it sits before the `return`. The exception therefore comes from the call itself and not from a later enumeration.

Tests should pin down several things. A null `perini` or `perfin` still passes through. Today's date and the same day with different times pass. 1753-01-01 passes, and 1752-12-31 and `default(DateTime)` throw with the right `paramName` and procedure name in the message. A reversed period throws `ArgumentException` with `paramName` "perini". Age bands 0, 1, 2 pass, while -1, 30, 60 and 30, 30, 90 and 30, 60, 60 each throw for the right limit. The rejection must also happen before any procedure is executed. A context whose `ExecuteProcedure` records calls should see none when the arguments are refused.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Stored procedures of the ERP database that the parts call on the context. The name of each
-/// method is the name of its procedure; the values travel as parameters.
+/// method is the name of its procedure; the values travel as parameters. Dates, periods and age band
+/// limits that the procedure can't take are refused before the call with an ArgumentException that
+/// names the procedure, the parameter and the value.
 /// </summary>
 public static partial class ERPContextExtensions
 {
@@ -15,6 +17,7 @@
         /// <summary>Locks (UPDLOCK) and reads the stock balances of the given articles and warehouses (comma separated ids).</summary>
         public IEnumerable<BloquearExistencias_Result> GetBloquearExistencias(DateTime? fechaHasta, string articulosIDs, string bodegasIDs, object areadatosID, object empresaID)
         {
+            CheckProcedureDate("GetBloquearExistencias", nameof(fechaHasta), fechaHasta);
             return dc.ExecuteProcedure<BloquearExistencias_Result>("GetBloquearExistencias",
                 ("fechaHasta", fechaHasta), ("articulosIDs", articulosIDs), ("bodegasIDs", bodegasIDs), ("areadatosID", areadatosID), ("empresaID", empresaID));
         }
@@ -24,6 +27,7 @@
             string gruposIDs = null, string marcasIDs = null, string lineasIDs = null, string proveedoresIDs = null, string ccostosIDs = null,
             object areadatosID = null, object empresaID = null, string agrupado = null)
         {
+            CheckProcedurePeriod("GetSaldosArt", perini, perfin);
             return dc.ExecuteProcedure<SaldosArt_Result>("GetSaldosArt",
                 ("perini", perini), ("perfin", perfin), ("articulosIDs", articulosIDs), ("bodegasIDs", bodegasIDs), ("gruposIDs", gruposIDs),
                 ("marcasIDs", marcasIDs), ("lineasIDs", lineasIDs), ("proveedoresIDs", proveedoresIDs), ("ccostosIDs", ccostosIDs),
@@ -33,6 +37,7 @@
         /// <summary>Inventory balances of the warehouses up to a date.</summary>
         public IEnumerable<InventSaldosInventario_Result> GetInventSaldosInventario(DateTime? fechaHasta, string bodegasIDs, string articulosIDs, object empresaID)
         {
+            CheckProcedureDate("GetInventSaldosInventario", nameof(fechaHasta), fechaHasta);
             return dc.ExecuteProcedure<InventSaldosInventario_Result>("GetInventSaldosInventario",
                 ("fechaHasta", fechaHasta), ("bodegasIDs", bodegasIDs), ("articulosIDs", articulosIDs), ("empresaID", empresaID));
         }
@@ -40,6 +45,7 @@
         /// <summary>Stock card (kardex) of the movements of an article between two dates.</summary>
         public IEnumerable<Kardex_Result> GetKardex(DateTime? perini, DateTime? perfin, string bodegaID, string articuloID, string lote, object areadatosID, object empresaID)
         {
+            CheckProcedurePeriod("GetKardex", perini, perfin);
             return dc.ExecuteProcedure<Kardex_Result>("GetKardex",
                 ("perini", perini), ("perfin", perfin), ("bodegaID", bodegaID), ("articuloID", articuloID), ("lote", lote),
                 ("areadatosID", areadatosID), ("empresaID", empresaID));
@@ -49,6 +55,7 @@
         public IEnumerable<SaldosCXCP_TRM_Result> GetSaldosCXCP_TRM(DateTime? perini, DateTime? perfin, string cuentas, string terceros, string documentos,
             int? tipo, bool? vencidas, object areadatosID, object empresaID)
         {
+            CheckProcedurePeriod("GetSaldosCXCP_TRM", perini, perfin);
             return dc.ExecuteProcedure<SaldosCXCP_TRM_Result>("GetSaldosCXCP_TRM",
                 ("perini", perini), ("perfin", perfin), ("cuentas", cuentas), ("terceros", terceros), ("documentos", documentos),
                 ("tipo", tipo), ("vencidas", vencidas), ("areadatosID", areadatosID), ("empresaID", empresaID));
@@ -58,6 +65,7 @@
         public IEnumerable<SaldosCXCP_Result> GetSaldosCXCP(DateTime? perini, DateTime? perfin, string cuentas, string terceros, string ccostos,
             string documentos, bool? porDocumento, int? tipo, bool? vencidas, object areadatosID, object empresaID, bool? conSaldo)
         {
+            CheckProcedurePeriod("GetSaldosCXCP", perini, perfin);
             return dc.ExecuteProcedure<SaldosCXCP_Result>("GetSaldosCXCP",
                 ("perini", perini), ("perfin", perfin), ("cuentas", cuentas), ("terceros", terceros), ("ccostos", ccostos),
                 ("documentos", documentos), ("porDocumento", porDocumento), ("tipo", tipo), ("vencidas", vencidas),
@@ -68,6 +76,7 @@
         public IEnumerable<SaldosCXCPTer_Result> GetSaldosCXCPTer(DateTime? perini, DateTime? perfin, bool? porCuenta, string cuentas, string terceroID,
             string ccostos, string documentos, bool? porDocumento, int? tipo, bool? vencidas, object areadatosID, object empresaID, bool? conSaldo)
         {
+            CheckProcedurePeriod("GetSaldosCXCPTer", perini, perfin);
             return dc.ExecuteProcedure<SaldosCXCPTer_Result>("GetSaldosCXCPTer",
                 ("perini", perini), ("perfin", perfin), ("porCuenta", porCuenta), ("cuentas", cuentas), ("terceroID", terceroID),
                 ("ccostos", ccostos), ("documentos", documentos), ("porDocumento", porDocumento), ("tipo", tipo), ("vencidas", vencidas),
@@ -84,6 +93,7 @@
         /// <summary>Customers whose sales orders wait for credit approval.</summary>
         public List<AproPedCarte_Result> GetAproPedCarte(DateTime? perini, DateTime? perfin, string terceroID, object empresaID)
         {
+            CheckProcedurePeriod("GetAproPedCarte", perini, perfin);
             return dc.ExecuteProcedure<AproPedCarte_Result>("GetAproPedCarte",
                 ("perini", perini), ("perfin", perfin), ("terceroID", terceroID), ("empresaID", empresaID));
         }
@@ -91,6 +101,7 @@
         /// <summary>Visits of the sales routes (mobile sales app tracking).</summary>
         public IEnumerable<VentappSeguimientoRuta_Result> GetVentappSeguimientoRuta(DateTime? perini, DateTime? perfin, string vendedorID, string clienteID)
         {
+            CheckProcedurePeriod("GetVentappSeguimientoRuta", perini, perfin);
             return dc.ExecuteProcedure<VentappSeguimientoRuta_Result>("GetVentappSeguimientoRuta",
                 ("perini", perini), ("perfin", perfin), ("vendedorID", vendedorID), ("clienteID", clienteID));
         }
@@ -143,6 +154,7 @@
         /// <summary>Sales summary of the period (documents), per third party, document types, sellers and data area.</summary>
         public IEnumerable<ResumenVentasWP_Result> GetResumenVentasWP(DateTime perini, DateTime perfin, string terceroID, string tipodocs, string vendedores, object areadatosID, object empresaID)
         {
+            CheckProcedurePeriod("GetResumenVentasWP", perini, perfin);
             return dc.ExecuteProcedure<ResumenVentasWP_Result>("GetResumenVentasWP", ("perini", perini), ("perfin", perfin), ("terceroID", terceroID),
                 ("tipodocs", tipodocs), ("vendedores", vendedores), ("areadatosID", areadatosID), ("empresaID", empresaID));
         }
@@ -150,6 +162,7 @@
         /// <summary>Sales summary of the period per VAT rate.</summary>
         public IEnumerable<ResumenVentasWPIvas_Result> GetResumenVentasWPIvas(DateTime perini, DateTime perfin, string terceroID, string tipodocs, string vendedores, object areadatosID, object empresaID)
         {
+            CheckProcedurePeriod("GetResumenVentasWPIvas", perini, perfin);
             return dc.ExecuteProcedure<ResumenVentasWPIvas_Result>("GetResumenVentasWPIvas", ("perini", perini), ("perfin", perfin), ("terceroID", terceroID),
                 ("tipodocs", tipodocs), ("vendedores", vendedores), ("areadatosID", areadatosID), ("empresaID", empresaID));
         }
@@ -157,6 +170,7 @@
         /// <summary>Sales summary of the period: the discounts per article.</summary>
         public IEnumerable<ResumenVentasWPDto_Result> GetResumenVentasWPDto(DateTime perini, DateTime perfin, string terceroID, string tipodocs, string vendedores, object areadatosID, object empresaID)
         {
+            CheckProcedurePeriod("GetResumenVentasWPDto", perini, perfin);
             return dc.ExecuteProcedure<ResumenVentasWPDto_Result>("GetResumenVentasWPDto", ("perini", perini), ("perfin", perfin), ("terceroID", terceroID),
                 ("tipodocs", tipodocs), ("vendedores", vendedores), ("areadatosID", areadatosID), ("empresaID", empresaID));
         }
@@ -164,6 +178,7 @@
         /// <summary>Sales summary of the period: the accounting per account.</summary>
         public IEnumerable<ResumenVentasWPContab_Result> GetResumenVentasWPContab(DateTime perini, DateTime perfin, string terceroID, string tipodocs, string vendedores, object areadatosID, object empresaID)
         {
+            CheckProcedurePeriod("GetResumenVentasWPContab", perini, perfin);
             return dc.ExecuteProcedure<ResumenVentasWPContab_Result>("GetResumenVentasWPContab", ("perini", perini), ("perfin", perfin), ("terceroID", terceroID),
                 ("tipodocs", tipodocs), ("vendedores", vendedores), ("areadatosID", areadatosID), ("empresaID", empresaID));
         }
@@ -171,6 +186,7 @@
         /// <summary>Sales summary of the period: the cash (advances, discounts, withholdings).</summary>
         public IEnumerable<ResumenVentasWPCaja_Result> GetResumenVentasWPCaja(DateTime perini, DateTime perfin, string terceroID, string tipodocs, string vendedores, object areadatosID, object empresaID)
         {
+            CheckProcedurePeriod("GetResumenVentasWPCaja", perini, perfin);
             return dc.ExecuteProcedure<ResumenVentasWPCaja_Result>("GetResumenVentasWPCaja", ("perini", perini), ("perfin", perfin), ("terceroID", terceroID),
                 ("tipodocs", tipodocs), ("vendedores", vendedores), ("areadatosID", areadatosID), ("empresaID", empresaID));
         }
@@ -186,8 +202,68 @@
         public IEnumerable<RecaudoxEdades_Result> GetRecaudoxEdades(DateTime perini, DateTime perfin, int p1, int p2, int p3, string vendedores, string cobradores,
             string ciudad, string zona, object areadatosID, object empresaID)
         {
+            CheckProcedurePeriod("GetRecaudoxEdades", perini, perfin);
+            CheckProcedureAgeBands("GetRecaudoxEdades", p1, p2, p3);
             return dc.ExecuteProcedure<RecaudoxEdades_Result>("GetRecaudoxEdades", ("perini", perini), ("perfin", perfin), ("p1", p1), ("p2", p2), ("p3", p3),
                 ("vendedores", vendedores), ("cobradores", cobradores), ("ciudad", ciudad), ("zona", zona), ("areadatosID", areadatosID), ("empresaID", empresaID));
         }
     }
+
+    /// <summary>
+    /// Earliest date that the datetime parameters of the procedures take; an earlier value (such as an unset DateTime)
+    /// would otherwise only fail inside the database with a bare overflow message.
+    /// </summary>
+    private static readonly DateTime ProcedureMinDate = new DateTime(1753, 1, 1);
+
+    /// <summary>Checks that a date given to a procedure falls in the range the procedure takes. A missing date is left to the procedure.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The date is earlier than the range, for example because it was never set.</exception>
+    private static void CheckProcedureDate(string procedure, string parameter, DateTime? value)
+    {
+        if (value.HasValue && value.Value < ProcedureMinDate)
+        {
+            throw new ArgumentOutOfRangeException(parameter, value.Value,
+                $"{procedure}: the date '{parameter}' ({value.Value:yyyy-MM-dd}) is not set or is earlier than {ProcedureMinDate:yyyy-MM-dd}, the first date the procedure takes.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the period given to a procedure: each bound that is given must be a date the procedure takes, and the start may not
+    /// come after the end. Only the days are compared, so a start later in the same day as the end is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A bound is earlier than the range the procedure takes.</exception>
+    /// <exception cref="ArgumentException">The period starts on a day after the day it ends.</exception>
+    private static void CheckProcedurePeriod(string procedure, DateTime? perini, DateTime? perfin)
+    {
+        CheckProcedureDate(procedure, nameof(perini), perini);
+        CheckProcedureDate(procedure, nameof(perfin), perfin);
+        if (perini.HasValue && perfin.HasValue && perini.Value.Date > perfin.Value.Date)
+        {
+            throw new ArgumentException(
+                $"{procedure}: the period starts on {perini.Value:yyyy-MM-dd} ('perini'), after it ends on {perfin.Value:yyyy-MM-dd} ('perfin').", nameof(perini));
+        }
+    }
+
+    /// <summary>
+    /// Checks the limits (in days) of the age bands of a collections report: none negative and each one greater than the one
+    /// before, otherwise the bands overlap or come out empty without any notice.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative or not greater than the limit before it.</exception>
+    private static void CheckProcedureAgeBands(string procedure, int p1, int p2, int p3)
+    {
+        if (p1 < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p1), p1,
+                $"{procedure}: the first age band limit 'p1' ({p1} days) can't be negative.");
+        }
+        if (p2 <= p1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p2), p2,
+                $"{procedure}: the second age band limit 'p2' ({p2} days) must be greater than the first ({p1} days).");
+        }
+        if (p3 <= p2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p3), p3,
+                $"{procedure}: the third age band limit 'p3' ({p3} days) must be greater than the second ({p2} days).");
+        }
+    }
 }
